There is no way to refresh the profile COM info while the process keeps working. Calling CreateProfileInfo again does nothing once a profile exists. The only other route, CleanUp followed by CreateProfileInfo, leaves ProfileInfo null in between, cleans up the product info in use and replaces it with a default one, even if a specific one was supplied at start.

We want a public way to get a freshly built profile from the same product info. The current profile should stay available until the new one is ready, and survive if building fails. Existing calls must behave as they do today.

CreateProfileInfo is deliberately a one-shot operation. It creates the interop object, checks it and its HFTools, and then returns at once if _profileInfo is already set. The comment there says the same: the passed product info is ignored when a profile exists. That suits callers who only want to make sure initialisation has happened, but a second call can never yield a fresh profile.

The one way round it today is CleanUp and then CreateProfileInfo. CleanUp sets _profileInfo to null and calls CleanUp on the stored product info. The public CreateProfileInfo then passes a new ProductInfo to the internal overload. So a request to refresh the profile also throws away the product info, and the caller never asked for that. Because the overload that accepts an IProductInfo is internal, code outside the assembly cannot hand the earlier object back.

Take a product info A supplied through the internal overload, with profile P1 built from it. Today another CreateProfileInfo() leaves A and P1 in place. CleanUp followed by CreateProfileInfo() gives a default product info B and a profile built from B, and ProfileInfo is null between the two calls. With the new RebuildProfileInfo, ProductInfo is still A afterwards, ProfileInfo is a profile P2 built from A, and at no point does a reader get null because of the refresh.

The null gap matters because the print job base class reads ProfileInfo and then ProductInfo straight from this class. A job starting in the gap would pick up a null profile. In the rebuild I therefore finish building first and only then assign the field. A reader gets either P1 or P2, and both belong to the same product info, so the two reads still match whichever profile the job catches.

The same ordering settles failure. If the interop check throws its NullReferenceException, or the wrapper factory throws, the assignment never happens and P1 stays where it was. With the CleanUp route, the same failure leaves ProfileInfo null until somebody tries again. I let the exception reach the caller and do not swallow it, since the caller needs to know that the profile it still has is the old one.

I considered a force flag on CreateProfileInfo, but that reads badly next to its parameter: forcing with a different product info would mean swapping the product info too, which is a larger question than refreshing a profile. I also want to avoid a second EndInit on an object whose initialisation has already ended. The comment beside that call marks it as important, and nothing there says that repeating it is harmless. A separate method that takes no argument avoids both problems: while a profile exists, it uses the stored product info and never calls EndInit on it again.

There is one state in which the stored product info must not be reused. After CleanUp, _productInfo still refers to an object, but that object has been cleaned up. A null _profileInfo marks this state as well as the state before the first creation, so in both cases the rebuild simply goes through CreateProfileInfo() and gets a new ProductInfo with its initialisation ended in the usual way. When _profileInfo is set, _productInfo was stored just before it, so the direct path has a product info to work with.

The creation and checking of the interop object and the factory chain are now needed in two places, so each moves into a small private method. CreateProfileInfo keeps its order: interop and checks first, then the early return, then storing, EndInit and building. The opening comment has to mention the new operation, and ProfileInfo deserves a remark that its value can be replaced, because anyone who keeps the reference for a long time will go on using the older profile. The replaced object is only dropped, exactly as CleanUp treats it, so a job already holding P1 can probably finish with it. I add no locking; a rebuild racing with CleanUp is as unguarded as creation racing with CleanUp is now.

A test should pin down that after a rebuild ProductInfo is the same instance, ProfileInfo is a different one, and EndInit has run only once on the product info. It should also check that a rebuild before any creation, and one after CleanUp, both leave a usable profile, and that a failing build keeps the earlier profile. It still has to be checked that WrapperFactorySingleton hands out a new profile object on each pass, as its name hints that it may hold on to a factory; the existing CleanUp route already relies on the same chain.

@@ -2,7 +2,8 @@
  * Keeps one process-wide product info object and the profile COM info built from it in static
  * fields of a class that cannot be instantiated. CreateProfileInfo must run first: it ends
  * initialisation of the product info, then creates the profile info through the wrapper factory.
- * Later calls leave both unchanged. CleanUp drops the profile info, so a later CreateProfileInfo
+ * Later calls leave both unchanged. RebuildProfileInfo replaces the profile info with a new one
+ * built from the same product info. CleanUp drops the profile info, so a later CreateProfileInfo
  * builds a new one.
  */
 namespace QUARORIO.PrnService.Driver.Common
@@ -24,7 +25,7 @@
         }
 
 
-        internal static void CreateProfileInfo(IProductInfo productInfo)
+        private static IInterop CreateInterop()
         {
             IInterop interop = new CPInterop.Interop();
             if (interop == null)
@@ -35,6 +36,12 @@
             {
                 throw new NullReferenceException();
             }
+            return interop;
+        }
+
+        internal static void CreateProfileInfo(IProductInfo productInfo)
+        {
+            IInterop interop = CreateInterop();
             // Once profile info exists, the passed product info is ignored, even if it differs
             // from the stored one.
             if (_profileInfo != null)
@@ -44,12 +51,37 @@
 
             _productInfo = productInfo;
             _productInfo.EndInit(); //important!!!
-            _profileInfo = WrapperFactorySingleton.CreateFactory(WrapperFactoryInstance.CreateFactory(_productInfo, interop.HFTools)).CreateProfileCOMInfo();
+            _profileInfo = BuildProfileInfo(_productInfo, interop);
+        }
+
+        private static ProfileCOMInfo BuildProfileInfo(IProductInfo productInfo, IInterop interop)
+        {
+            return WrapperFactorySingleton.CreateFactory(WrapperFactoryInstance.CreateFactory(productInfo, interop.HFTools)).CreateProfileCOMInfo();
         }
 
         public static void CreateProfileInfo()
         {
             CreateProfileInfo(new ProductInfo());
+        }
+
+        /// <summary>
+        /// Builds a new profile info from the stored product info and puts it in place of the
+        /// present one. The product info is kept, and its initialisation is not ended again.
+        /// If building throws, the present profile info stays in place.
+        /// Without a profile info (before CreateProfileInfo or after CleanUp) this does the same
+        /// as CreateProfileInfo without arguments.
+        /// </summary>
+        public static void RebuildProfileInfo()
+        {
+            // After CleanUp the stored product info is cleaned up too and must not be reused.
+            if (_profileInfo == null)
+            {
+                CreateProfileInfo();
+                return;
+            }
+
+            // Assigned only when complete, so readers get the old or the new one, never null.
+            _profileInfo = BuildProfileInfo(_productInfo, CreateInterop());
         }
 
         public static void CleanUp()
@@ -66,6 +98,10 @@
             get { return _productInfo; }
         }
 
+        /// <summary>
+        /// The present profile info, or null if there is none. RebuildProfileInfo replaces it, so
+        /// a reference kept for long may be older than the value returned here.
+        /// </summary>
         public static ProfileCOMInfo ProfileInfo
         {
             get { return _profileInfo; }
